When a record request is refused for holding too many elements, the refusal says too little. Validation reports only "Too many elements", without saying whether audio or video is at fault, and neither it nor the list properties say how many elements were given or how many are allowed. Callers also cannot read the limits, so they learn them only by being refused. Callers should be able to read the audio and video limits, and every refusal for size should name the kind and give both counts. Which requests are accepted, and the error type, must stay the same.

The request object has two limits, one per kind, and both are 1 unless a subclass raises them. They are protected fields, so code that only holds a request cannot read them. A control that wants to stop a user from picking a second video source has to hard-code the number or assign a list and see whether an exception comes back. Neither is good, because a subclass may raise the limit, and a hard-coded copy would then be wrong without anyone noticing.

The second half of the problem is what the exception says. The audio setter throws "Too many audio elements" and the video setter throws "Too many video elements", so those at least name the kind. Validate joins both comparisons with an or and throws the single text "Too many elements". Once the two conditions are folded into one expression, the information about which side failed is gone by the time the message is chosen. None of the three texts carries a number.

This matters most for requests built through the three-argument constructor, because its comment says it passes oversized lists through unchecked and tells the caller to use Validate. I know that the record control builds its arguments with that constructor, so an oversized selection made there is not stopped by a setter. The path that relies on Validate is therefore the one that gets the vaguest text.

The cause is that the same rule is written out three times: once in each setter as a count that must be less than or equal to the limit, and once in Validate as a count greater than the limit with a null test in front. They agree today, but improving the wording in each place separately would leave three messages to keep in step. I prefer one private check that takes the list, the limit and the word for the kind, and does the comparison and the throwing. Both setters and Validate then call it.

Take two audio items and no video, with both limits at 1. Today Validate evaluates 2 > 1, which is true, and throws "Too many elements". With the shared check it makes the same comparison and throws "Too many audio elements (2 given, 1 allowed)". Assigning the same two-item list to the audio property today gives "Too many audio elements"; afterwards it gives the longer text, identical to the one from Validate. In all of these the error type is InvalidParameters, before and after.

The boundary must not move. A list with exactly as many items as the limit is accepted now by the setters, because they test for less than or equal, and by Validate, because it tests for strictly greater. The shared check uses strictly greater, which is the exact opposite of the setters' accepting condition. One video item with a limit of 1 gives 1 > 1, false, so it is stored and validated just as it is now.

Null needs the same care. Validate skips a null list in its size comparison, and each setter turns null into a new empty list. The shared check returns quietly for null, which covers Validate, and the setters keep their own substitution in the assignment that follows. I keep that substitution out of the check on purpose: Validate should inspect the request and not alter it, and a helper that sometimes returns a replacement list would blur that.

The order inside the setters also carries meaning. The present comments say that when the audio or video setter throws, the previous list is kept, because the assignment is only reached on the accepting branch. With the check placed before the assignment, an exception leaves the setter before the field is touched, so the same promise holds. It also lets the nested if and else blocks collapse into a check and a store, which makes that promise easier to see.

Validate now has to choose what to say when both kinds are over. I considered collecting both into one combined text, but that needs separate formatting just for Validate and means it no longer shares its wording with the setters. Checking audio and then video is simpler, and audio already comes first in the present condition. A caller with two audio and three video items is told about audio first, and about video once the audio is fixed. I state that order in the comments so nobody takes the message as a complete list.

For reading the limits I add two public read-only properties that return the existing fields each time. Making the fields themselves public would let any caller raise a limit on a request, which defeats their purpose, and renaming them could break a subclass that sets them. Reading through on every call also means a subclass that raises a limit in its constructor is reflected straight away, with no second copy to go stale. I leave the properties non-virtual, so the number a caller reads is always the number the check uses.

The altitude variant of the arguments copies the audio list, the video list and the group from another request through the properties, and its own Validate calls the base one. Both routes keep working: the setters accept the same lists and store the same instance they were given, and the base Validate keeps its signature. If that class raises its limits, it probably does so before copying, and the setters still read the limit at the moment of assignment, so that ordering matters exactly as much as it does now.

What a caller will notice is the text. Anything that compares the full message with "Too many elements" would stop matching, since Validate now names the kind, and a full comparison with either setter's text would fail as well because of the added counts. I think that is acceptable, since the error type is the value meant for code to branch on and it does not change. It is still worth checking that nothing in the program matches on the old wording. I add no instance state, so whatever carries or stores these objects is unaffected.

The comments need to follow the code. The summary on Validate quotes the old message in its example, which would become false, so it has to give the new text and the audio-first order. The setter remarks about the boundary and the kept list describe branches that disappear, so the boundary rule moves to the shared check, and the note about the previous list stays beside the audio assignment. The property summaries can now point to the readable limits, and the constructor's advice to call Validate can say what it reports.

Tests should pin down a few things. For each kind, a list at the limit is accepted and one item more is refused, by the setter and by Validate, with the same text and both numbers in it. After a refused assignment the getter still returns the earlier list, and assigning null gives an empty one. A request over on both kinds reports audio. A small subclass that raises its audio limit to 2 should show 2 through the new property, accept two items, and refuse three with "Too many audio elements (3 given, 2 allowed)".

@@ -3,7 +3,8 @@
  * save them into. The property setters reject a list longer than its limit and replace null with
  * an empty list. The three-argument constructor assigns its lists directly with no checks, so
  * Validate is where both rules are applied together. SaveToGroup is derived from whether a group
- * is set.
+ * is set. AudioElementLimit and VideoElementLimit let callers read the limits, and a rejection for
+ * size names the kind, the number given and the number allowed.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,29 @@
 		/// </summary>
 		protected int MaxAudioElements=1;
 		protected int MaxVideoElements=1;
+
+		/// <summary>
+		/// Most audio elements this request accepts. Reads MaxAudioElements on every call, so a
+		/// limit raised by a subclass shows here at once.
+		/// </summary>
+		public int AudioElementLimit
+		{
+			get{return MaxAudioElements;}
+		}
+
+		/// <summary>
+		/// Most video elements this request accepts, read from MaxVideoElements in the same way.
+		/// </summary>
+		public int VideoElementLimit
+		{
+			get{return MaxVideoElements;}
+		}
 		
         /// <summary>
         /// Needs at least one non-empty list, and no list over its limit. Example: no audio and one
-        /// video passes; two audio items with MaxAudioElements of 1 throws "Too many elements". A
-        /// null list counts as empty.
+        /// video passes; two audio items with MaxAudioElements of 1 throws "Too many audio elements
+        /// (2 given, 1 allowed)". When both kinds are over, only audio is reported. A null list
+        /// counts as empty.
         /// </summary>
         public virtual void Validate()
         {
@@ -44,74 +63,41 @@
                 }
             }
 
-            // A null list is skipped here, so only non-null lists are compared with the limits.
-            if((mAudioElementBundles != null && mAudioElementBundles.Count > MaxAudioElements) ||
-                (mVideoElementBundles != null && mVideoElementBundles.Count > MaxVideoElements))
-            {
-                throw new ChannelException("Too many elements", ChannelErrorType.InvalidParameters);
-            }
+            // Audio goes first, so a request that is over on both kinds is reported for audio.
+            CheckLimit(mAudioElementBundles, MaxAudioElements, "audio");
+            CheckLimit(mVideoElementBundles, MaxVideoElements, "video");
         }
 
 		
 		/// <summary>
-		/// Audio Element(s) to record to
+		/// Audio Element(s) to record to, at most AudioElementLimit of them. A longer list throws,
+		/// and the message gives both counts.
 		/// </summary>
 		public virtual ArrayList AudioElementBundles
 		{
 			get{return mAudioElementBundles;}
             set
             {
-                // Null becomes an empty list, so after any set the getter returns a list and not
-                // null.
-                if(value!=null)
-                {
-                    // A list of exactly MaxAudioElements items is accepted; when this throws, the
-                    // previous list is kept.
-                    if(value.Count<=MaxAudioElements)
-                    {
-                        mAudioElementBundles = value;
-                    }
-                    else
-                    {
-                        throw new ChannelException("Too many audio elements",
-                            ChannelErrorType.InvalidParameters);
-                    }
-                }
-                else
-                {
-                    mAudioElementBundles = new ArrayList();
-                }
+                // The check comes before the assignment, so when it throws the previous list is
+                // kept. Null becomes an empty list, so the getter then returns a list and not null.
+                CheckLimit(value, MaxAudioElements, "audio");
+                mAudioElementBundles = (value != null) ? value : new ArrayList();
             }
 		}
 
 
 		/// <summary>
-		/// Video Element(s) to record to
+		/// Video Element(s) to record to, at most VideoElementLimit of them. A longer list throws,
+		/// and the message gives both counts.
 		/// </summary>
 		public virtual ArrayList VideoElementBundles
 		{
 			get{return mVideoElementBundles;}
             set
             {
-                if(value!=null)
-                {
-                    // Same rule as the audio setter: a count equal to the limit passes, and on a
-                    // throw the old list stays.
-                    if(value.Count<=MaxVideoElements)
-                    {
-                        mVideoElementBundles = value;
-                    }
-                    else
-                    {
-                        throw new ChannelException("Too many video elements",
-                            ChannelErrorType.InvalidParameters);
-
-                    }
-                }
-                else
-                {
-                    mVideoElementBundles = new ArrayList();
-                }
+                // Same order as the audio setter: check first, then store.
+                CheckLimit(value, MaxVideoElements, "video");
+                mVideoElementBundles = (value != null) ? value : new ArrayList();
             }
 		}
 
@@ -149,7 +135,7 @@
         
         /// <summary>
         /// Nulls or oversized lists pass through unchecked here; call Validate before using the
-        /// result.
+        /// result. For size it reports the first kind over its limit, audio before video.
         /// </summary>
         public ChannelRecordArgs(ArrayList audioElements,
 			ArrayList videoElements, ElementGroup group)
@@ -162,6 +148,26 @@
 
         #endregion
 
+        #region Limit checks
+
+        /// <summary>
+        /// The one comparison of a list with its limit, used by both setters and by Validate. A
+        /// null list passes, and so does a list whose count equals the limit. The kind is the word
+        /// put into the message, "audio" or "video".
+        /// </summary>
+        private static void CheckLimit(ArrayList bundles, int limit, string kind)
+        {
+            if(bundles != null && bundles.Count > limit)
+            {
+                throw new ChannelException(
+                    String.Format("Too many {0} elements ({1} given, {2} allowed)",
+                        kind, bundles.Count, limit),
+                    ChannelErrorType.InvalidParameters);
+            }
+        }
+
+        #endregion
+
 	}
 
 
